Looking up the connected or stored counterpart of a device node goes wrong when the tree has several roots. A match found under one root can be lost or replaced because of a later root. The first match in tree order should be returned, so that pairing is reliable.

Both lookups that take a DeviceNode walk the tree with Root.ForEach and keep their result in a variable outside the lambda. A return inside the lambda ends only the current root, so the walk goes on after a match. In GetLiveNode the next root then writes to the same variable: any connected child with a COM port and a different DisplayString assigns null to liveNode. In GetDBNode the check on dbNode sits at the end of the loop body, so each later root still has its first child compared before the walk gives up on that root.

Take a connected node "PT-1" under the first root and a connected "PT-2" as the only child of the second, and assume CompareNodes accepts "PT-1". Asking GetLiveNode for "PT-1" sets liveNode under the first root, then "PT-2" resets it to null, and the caller is told there is no live node. With the new lines the second root is not scanned and "PT-1" comes back. For GetDBNode, let the first root hold a match A and the second an equally matching B. Today B is returned if it is the second root's first child, and A if it is the second child. Afterwards A is returned in both cases.

I put the check on the held result at the top of each lambda, because that is where a new root begins. Moving only the null assignment out of GetLiveNode would stop the loss, but a later match could still replace an earlier one. I also move the DisplayString comparison into the condition, so a child with another name no longer writes to the result at all. The check at the end of the GetDBNode loop then has no purpose, since a match already returns at once, so it goes.

A caller can notice one more thing: where two roots both hold a match, GetLiveNode now gives the earlier one instead of the later. A match that exists only in a later root is still found, because the variable is still null on arrival there. Both summaries need to state the new rule. Tests should cover a match followed by a root with an unrelated connected node, matches in two roots, and a match only in the last root.

@@ -710,8 +710,7 @@
 
         /// <summary>
         /// Matches a Database child on address, model, protocol type and display string together.
-        /// Once a match is held, each later root has only its first child examined before the
-        /// lambda returns, and that child can replace the match.
+        /// The first match in tree order is returned; once it is held, later roots are skipped.
         /// </summary>
         public override INode GetDBNode(DeviceNode deviceNode)
         {
@@ -720,6 +719,10 @@
                 return dbNode;
             Root.ForEach(C =>
             {
+                // The return in the loop below ends one root only, so later roots are skipped here.
+                if (dbNode != null)
+                    return;
+
                 if (C.Childrens != null && C.Childrens.Count > 0)
                 {
                     foreach (DeviceNode node in C.Childrens)
@@ -732,8 +735,6 @@
                                 return;
                             }
                         }
-                        if (dbNode != null)
-                            return;
                     }
                 }
             });
@@ -742,8 +743,8 @@
 
         /// <summary>
         /// Considers only children that have a COM port and are currently connected. A child with a
-        /// different display string yields null, while an equal one is passed to CompareNodes.
-        /// Within a root, the scan stops at the first non-null result.
+        /// different display string is passed over, while an equal one is passed to CompareNodes.
+        /// The first non-null result in tree order is returned; later roots are then skipped.
         /// </summary>
         public override INode GetLiveNode(DeviceNode dbDeviceNode, bool isCompareOnlyTag = false)
         {
@@ -754,13 +755,17 @@
 
             Root.ForEach(D =>
             {
+                // The return in the loop below ends one root only, so later roots are skipped here.
+                if (liveNode != null)
+                    return;
+
                 if (D.Childrens != null && D.Childrens.Count > 0 && D.Childrens[0] is DeviceNode)
                 {
                     foreach (DeviceNode node in D.Childrens)
                     {
-                        if (node.ComPort != null && IsDeviceConnected(node))
-                        {
-                            liveNode = dbDeviceNode.DisplayString != node.DisplayString ? null : CompareNodes(node, dbDeviceNode, isCompareOnlyTag);
+                        if (node.ComPort != null && IsDeviceConnected(node) && dbDeviceNode.DisplayString == node.DisplayString)
+                        {
+                            liveNode = CompareNodes(node, dbDeviceNode, isCompareOnlyTag);
                             if (liveNode != null)
                                 return;
                         }
